Publishing or revoking a data factory by class id needs a Guid held in a variable, passed by reference. Code that implements its factory as a managed class usually has only the type, so every call site must first copy out the type's class id. Let callers publish and revoke a factory by giving its managed type, with the same raw result codes and no change to the native call layout.

QuickPublishDataFactory and QuickRevokeDataFactory both take `[In] ref Guid clsidFactory`. That suits the native side, which wants a pointer to the id, but it is clumsy for a caller whose factory is a managed class. Such a caller has the id as `typeof(MyFactory).GUID`, and C# does not allow a property to be passed by `ref`. Each call site therefore needs a throwaway local, and publish and revoke each repeat it. It is also easy to write the id out a second time as a literal and let it drift from the attribute on the class.

The obvious place for a friendlier signature would be the interface itself, and that is the one place it must not go. This is a COM interface, so each declared member takes a slot that has to line up with the native object, and a managed-only member would describe a slot the native side does not have. I put two extension methods on ITbxADM2 in a separate static class instead. They reuse the existing names because they do the same operation on the same id, only expressed as a Type. An argument written as `ref` Guid still binds to the interface member, since instance methods are considered first and still apply. ITbxADM10 derives from ITbxADM2, so code holding that newer interface can use the same helpers, provided the native object answers for ITbxADM2, which it probably does.

Take a class marked with the Guid 11111111-2222-3333-4444-555555555555. Today `QuickPublishDataFactory(typeof(MyFactory))` does not compile, because the only parameter is a `ref Guid`. With the overload, the helper reads that Guid into a local and passes it by reference, so the native side gets exactly 11111111-2222-3333-4444-555555555555. If the native call returns 0, the caller gets 0; if it returns 0x80004005, the caller gets 0x80004005. The helper neither throws on a failed result nor translates it, which keeps it consistent with the PreserveSig members it wraps.

The case worth documenting is a class without a Guid attribute. `Type.GUID` does not fail there; the runtime derives an id from the type. That can still be usable if the class is registered under the same id, but such an id can change when the type or its assembly identity changes, so the comment on the publish helper says where the id comes from. I don't reject such types, because whether the id is registered is for the native side to judge, and its HRESULT already carries that answer. The comment on the revoke member points to the Type overloads, since someone reading the interface would not otherwise know they exist.

A test can use a small managed implementation of ITbxADM2 that records the Guid it receives. It should pin down that publish and revoke each reach their own member with the attribute's value, and that a failure code such as 0x80004005 comes back unchanged.

@@ -73,6 +73,11 @@
         [return: MarshalAs(UnmanagedType.U4)]
         UInt32 QuickPublishDataFactory([In] ref Guid clsidFactory);
 
+        /// <summary>
+        /// Takes the class id of the factory to revoke. A caller that holds the managed factory
+        /// type rather than a Guid can use the Type overloads in TbxADM2Extensions, both to
+        /// publish and to revoke.
+        /// </summary>
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.U4)]
         UInt32 QuickRevokeDataFactory([In] ref Guid clsidFactory);
@@ -117,4 +122,32 @@
         [return: MarshalAs(UnmanagedType.U4)]
         UInt32 put_TimeFormat([In] TimeFormat timeFormat);
     }
+
+    /// <summary>
+    /// Lets callers name a data factory by its managed type. These are extension methods rather
+    /// than interface members, so they take no slot in the binary contract of ITbxADM2.
+    /// </summary>
+    internal static class TbxADM2Extensions
+    {
+        /// <summary>
+        /// Publishes the factory under the class id of the given type. That is the value of its
+        /// Guid attribute or, without one, an id that the runtime derives from the type. The raw
+        /// HRESULT of the native call is returned.
+        /// </summary>
+        internal static UInt32 QuickPublishDataFactory(this ITbxADM2 toolbox, Type factoryType)
+        {
+            Guid clsidFactory = factoryType.GUID;
+            return toolbox.QuickPublishDataFactory(ref clsidFactory);
+        }
+
+        /// <summary>
+        /// Revokes the factory published under the class id of the given type and returns the raw
+        /// HRESULT of the native call.
+        /// </summary>
+        internal static UInt32 QuickRevokeDataFactory(this ITbxADM2 toolbox, Type factoryType)
+        {
+            Guid clsidFactory = factoryType.GUID;
+            return toolbox.QuickRevokeDataFactory(ref clsidFactory);
+        }
+    }
 }
